Comparing two resting spots does the full cell-by-cell check even when both have the same shape number and only their offsets differ, although such spots can never cover the same cells. The suggestion search compares spots repeatedly, so this is wasted work. Make the comparison cheaper, both for those pairs and for pairs that really need their cells compared, with the same answers as today.

isEqualItem has one quick way to say yes: same mIndex and same offsets. There is no matching quick way to say no. When mIndex is equal but an offset differs, the method falls through the type check, since equal numbers have equal quotients by 4, fetches the cell table for both items and searches one in the other. That search is bound to fail: a finite, non-empty set of cells moved by a non-zero step cannot land entirely on itself. The suggestion search tests an item against entries of a 4 by 4 array, and its candidates probably include the same shape in many columns, so this pair should be common.

Once mIndex is equal, then, the offsets alone decide, and the method can return their comparison directly. Take mIndex 5 at offset (2, 0) against mIndex 5 at (3, 0). Today the first condition fails on offsetX, 5 / 4 equals 5 / 4, both tables are fetched and the loops run until some cell finds no partner, giving false. With the new branch the answer is false before any table is asked for. The same shape at (2, 0) twice still gives true at once.

Pairs of the same type with different rotations do need the cells, because an S turned twice can cover the same squares. There the inner loop adds both offsets again for every pair of cells and asks the two-dimensional arrays for their length on each pass. Neither the offsets nor the lengths change during the call, so I take the count once and work out the shift between the two frames once. For mIndex 4 at (3, 1) against mIndex 6 at (3, 0) the shift is (0, 1), and a cell (1, 0) of the first has to appear as (1, 1) in the second. The old test compares 1 + 3 with 1 + 3 and 0 + 1 with 1 + 0, which is the same condition rearranged. Searching with an index that stops at the match also makes the found flag unnecessary.

I considered rejecting pairs whose offsets lie far apart, but that needs a limit on the frame size, which nothing in this method establishes. Remembering cell extents on the item is no better, since mIndex and the offsets are public and could change underneath it. The equal-shape rule needs no such assumption beyond a shape having at least one cell, which is surely true of real pieces. A shape number that the lookup rejects would no longer fail there for an equal pair with different offsets; that should not arise with valid shapes.

Tests should pin down equal shapes with equal offsets, equal shapes differing only in offsetX and only in offsetY, two rotations that coincide after a shift, two that do not, and different types. TileShow also compares shapes with both offsets at zero, so equal numbers there must still give true and coinciding rotations must still match.

@@ -73,9 +73,11 @@
 		{
 			return false;
 		}
-		if (other.mIndex == mIndex && other.offsetX == offsetX && other.offsetY == offsetY)
+		// The same shape at another offset never covers the same cells, so the offsets
+		// settle it without looking the cells up.
+		if (other.mIndex == mIndex)
 		{
-			return true;
+			return other.offsetX == offsetX && other.offsetY == offsetY;
 		}
 		if (other.mIndex / 4 != mIndex / 4)
 		{
@@ -83,22 +85,24 @@
 		}
 		int[,] a = TileShow.GetShapeCells(mIndex);
 		int[,] b = TileShow.GetShapeCells(other.mIndex);
-		if (a.GetLength(0) != b.GetLength(0))
+		int count = a.GetLength(0);
+		if (b.GetLength(0) != count)
 		{
 			return false;
 		}
-		for (int i = 0; i < a.GetLength(0); i++)
+		// Step from this item's frame to the other one's, the same for every cell.
+		int shiftX = offsetX - other.offsetX;
+		int shiftY = offsetY - other.offsetY;
+		for (int i = 0; i < count; i++)
 		{
-			bool found = false;
-			for (int j = 0; j < b.GetLength(0); j++)
+			int x = a[i, 0] + shiftX;
+			int y = a[i, 1] + shiftY;
+			int j = 0;
+			while (j < count && (b[j, 0] != x || b[j, 1] != y))
 			{
-				if (a[i, 0] + offsetX == b[j, 0] + other.offsetX && a[i, 1] + offsetY == b[j, 1] + other.offsetY)
-				{
-					found = true;
-					break;
-				}
+				j++;
 			}
-			if (!found)
+			if (j == count)
 			{
 				return false;
 			}
